The directory tests only cover the simplest shapes. The prof standard test never links one danger to several codes, and never checks that a danger loses a link when that link is replaced. In the simple-directory test, every value comes from a single danger, so "distinct values" is barely tested. The unlink test tracks one pair per commit and never checks that other pairs stay linked, or what an empty commit does. I want these cases covered: several links per danger, values shared between dangers, and several unlinks in one commit.

The prof standard test builds two codes and links "Шум" to 40.001. It then replaces that set with "Вибрация" and, after Invalidate, checks that "Вибрация" reports 40.001 among its ProfStandardCodes. That proves the new link is written. It does not prove the old link is gone. The comment above the replacement says the whole danger set must replace the stored links. The only evidence for the removal is GetAllDeep on the prof standard side. So I want the danger side checked as well: after Invalidate, "Шум" should report no prof standard codes at all. That closes the gap between what the comment promises and what the test pins down.

The same test checks Get(" ") and expects null, but it never looks up a well-formed value that simply is not stored. The simple-directory helper already covers that case for its repositories with "нет такого". The extended repository has no such case. I add a Get("99.999") that must return null, under its own short comment.

Every link in that test runs one way: one code to one danger. The relationship is many-to-many, and the interesting case is one danger shared by two codes. I plan a separate test for it. It saves "Шум", links it from both 40.001 and 40.002, and checks after Invalidate that the danger lists both values. It then clears the danger set of 40.002, saves it, and checks that only 40.001 remains on the danger side. It also checks that GetAllDeep with a filter on Dangers.Any() returns only 40.001. This uses only calls the file already makes in the same way: Suggest, Invalidate, Get by value, SaveAsync, GetAllDeep with a predicate. Removing one link must not take the other link to the same danger with it, and only a shared danger can show that.

In the simple-directory test, the only duplicate is inside one danger: two Consequence entries with the value "Тугоухость". Every other directory gets exactly one value from exactly one danger. So each Check call passes its single value twice, once as the value to find and once as the full expected list. That checks very little about GetValues. If two dangers contributed the same directory value, and the repository listed it twice, nothing here would notice.

I add a second danger, "Вибрация", saved through the same repository. To do that I first keep the danger repository in a local `dangers`, the name the other tests already use, instead of resolving it inline. The second danger shares some values with the first and brings new ones in others. It shares "Тугоухость", "Станок", "Двигатель", "Оператор", and "Часто". It adds "Травма", "Инструмент", "Ручной инструмент", "Периодически", and "Виброгасящие рукавицы". "Оператор" and "Часто" are its only estimate object and frequency. So those two directories must still list a single value even though two dangers carry it. That is exactly the distinctness the helper claims to check.

The expected lists change accordingly. Consequence becomes "Тугоухость" and "Травма". DangerFactor becomes "Станок" and "Инструмент". DangerSource becomes "Двигатель" and "Ручной инструмент". EstimateObject stays "Оператор". Exposure becomes "Постоянно" and "Периодически". Frequency stays "Часто". Measure gains "Виброгасящие рукавицы" on top of "Беруши" and the two seeded measures. The first argument of each Check stays the first danger's value, which the second danger shares except in Exposure and Measure. Get must find it even if the store holds one row per danger, and the helper only compares the Value of whatever it returns. So a repository that stores shared values once and one that stores them per danger both pass. The comment on the helper gets a clause saying the distinctness also holds when both dangers share a value.

Take Frequency as an example. Today the test saves one danger with "Часто" and expects ["Часто"]. With the second danger, "Часто" is written twice. A GetValues that forgot to deduplicate across dangers would return ["Часто", "Часто"] and fail against the unchanged expected ["Часто"]. For Exposure the expected list grows to ["Периодически", "Постоянно"] after ordering. A repository that read values from the first danger only would be caught there.

The unlink test tracks noise against turner and commits. It then checks that noise is no longer linked to turner and compares the workplace danger lists. That list comparison does cover the 40.002 workplaces keeping both dangers. The service query itself is never asked about the pairs that must stay linked: vibration with turner, and noise with the fitter code. I fetch the fitter code next to turner, as profStandards.Get("40.002"). After the commit I assert HasLinkedWorkplaces is still true for both of those pairs. This pins down that the unlink is narrow in both dimensions, other dangers and other codes, as seen by the service's own query.

The test also says that tracking alone writes nothing and only CommitAsync writes. It never shows what a commit with nothing tracked does. I add an early CommitAsync right after the check with the unknown id 999, then assert that noise is still linked to turner. The existing Assert.True just after it stays as it is. A service that applied some default change, or failed on an empty change set, would show up here. If CommitAsync throws on an empty set, that is a design question worth surfacing. The test states the behaviour I expect: nothing happens.

The biggest gap is that only one pair is ever tracked before a commit. A change service that batches work is most likely to go wrong exactly there. It could keep only the last tracked pair, or apply both unlinks to the same workplace. It could also mix up which danger belongs to which code. I add a new test with one company and the same department layout. It tracks noise against turner and vibration against fitter, then commits once.

After that single commit, the service must report noise–turner and vibration–fitter as unlinked. It must report the crossed pairs, vibration–turner and noise–fitter, as still linked. The workplace summary must read "Слесарь:Шум" and "Токарь:Вибрация". Under a service that kept only the last tracked pair, the result would be "Слесарь:Шум" and "Токарь:Шум,Вибрация". The expected array catches that directly, as does the False assertion for noise–turner.

I considered pulling the company setup into a shared helper, since the new unlink test repeats the local Wrap and NewWorkplace functions. The existing test keeps its setup inline and readable, with the comment explaining why wrappers are fresh per workplace. A helper returning a tuple of repositories and entities would make both tests harder to read. One company is enough for the batching test, because the cross-company case is already covered. I keep the repetition short and the comments local.

A few details need care. The ordering of the expected arrays relies on OrderBy over strings, as the existing assertions already do. "Слесарь" sorts before "Токарь", so the new arrays are written in that order. In the shared-danger test I use the same noise instance in both codes' Dangers. This mirrors how the first test already reuses the instance returned by Suggest as a link target. No existing assertion is dropped or loosened. Every change either adds a case or tightens what an existing case can catch.

@@ -43,6 +43,8 @@
         Assert.Equal("40.002", repository.Get(o => o.Description == "Слесарь").Value);
         // A whitespace-only value finds nothing.
         Assert.Null(repository.Get(" "));
+        // Neither does a well-formed value that is not stored.
+        Assert.Null(repository.Get("99.999"));
         Assert.Equal("Токарь-универсал", (await repository.GetAsync(turner.Id)).Description);
         Assert.Equal("40.002", Assert.Single(repository.GetAll(o => o.Description == "Слесарь")).Value);
         Assert.Equal("40.001", Assert.Single(repository.GetAllDeep(o => o.Dangers.Any())).Value);
@@ -54,13 +56,41 @@
         // prof standard side is only seen after Invalidate.
         dangers.Invalidate();
         Assert.Equal("40.001", Assert.Single(dangers.Suggest("Вибрация").Single().ProfStandardCodes).Value);
+        // The replaced link is gone on the danger side too.
+        Assert.Empty(dangers.Suggest("Шум").Single().ProfStandardCodes);
+    }
+
+    [Fact]
+    public async Task DangerLinkedFromSeveralProfStandardsKeepsRemainingLinks()
+    {
+        var provider = Db.NewProvider();
+        var dangers = provider.GetRequiredService<ISearchableRepository<Danger>>();
+        var repository = provider.GetRequiredService<IExtendedDirectoryRepository<ProfStandardCode>>();
+        await dangers.SaveAsync(new Danger { Name = "Шум", Category = "Физические" });
+        var noise = dangers.Suggest("Шум").Single();
+
+        // One danger linked from two prof standards is seen with both of them.
+        await repository.SaveAsync(new ProfStandardCode { Value = "40.001", Description = "Токарь", Dangers = { noise } });
+        await repository.SaveAsync(new ProfStandardCode { Value = "40.002", Description = "Слесарь", Dangers = { noise } });
+        dangers.Invalidate();
+        Assert.Equal(new[] { "40.001", "40.002" },
+            dangers.Suggest("Шум").Single().ProfStandardCodes.Select(o => o.Value).OrderBy(o => o));
+
+        // Removing the danger from one prof standard must keep the link of the other.
+        var fitter = repository.Get("40.002");
+        fitter.Dangers.Clear();
+        await repository.SaveAsync(fitter);
+        dangers.Invalidate();
+        Assert.Equal("40.001", Assert.Single(dangers.Suggest("Шум").Single().ProfStandardCodes).Value);
+        Assert.Equal("40.001", Assert.Single(repository.GetAllDeep(o => o.Dangers.Any())).Value);
     }
 
     [Fact]
     public async Task SimpleDirectoriesGetByValueAndListDistinctValues()
     {
         var provider = Db.NewProvider();
-        await provider.GetRequiredService<ISearchableRepository<Danger>>().SaveAsync(new Danger
+        var dangers = provider.GetRequiredService<ISearchableRepository<Danger>>();
+        await dangers.SaveAsync(new Danger
         {
             Name = "Шум", Category = "Физические",
             Consequences = { new Consequence { Value = "Тугоухость", Factor = 2 }, new Consequence { Value = "Тугоухость", Factor = 3 } },
@@ -71,9 +101,21 @@
             Frequencies = { new Frequency { Value = "Часто", Factor = 4 } },
             Measures = { new Measure { Value = "Беруши" } }
         });
+        // A second danger shares some values with the first and brings new ones in others.
+        await dangers.SaveAsync(new Danger
+        {
+            Name = "Вибрация", Category = "Физические",
+            Consequences = { new Consequence { Value = "Тугоухость", Factor = 2 }, new Consequence { Value = "Травма", Factor = 4 } },
+            DangerFactors = { new DangerFactor { Value = "Станок" }, new DangerFactor { Value = "Инструмент" } },
+            DangerSources = { new DangerSource { Value = "Двигатель" }, new DangerSource { Value = "Ручной инструмент" } },
+            EstimateObjects = { new EstimateObject { Value = "Оператор" } },
+            Exposures = { new Exposure { Value = "Периодически", Factor = 2 } },
+            Frequencies = { new Frequency { Value = "Часто", Factor = 4 } },
+            Measures = { new Measure { Value = "Виброгасящие рукавицы" } }
+        });
 
         // For every simple directory: Get matches the exact value, empty or unknown values give
-        // null, and GetValues lists distinct values.
+        // null, and GetValues lists distinct values, also where both dangers share a value.
         void Check<T>(string value, params string[] values) where T : RiskManagement.Entities.Directory.Directory
         {
             var repository = provider.GetRequiredService<ISimpleDirectoryRepository<T>>();
@@ -83,14 +125,14 @@
             Assert.Equal(values.OrderBy(o => o), repository.GetValues().OrderBy(o => o));
         }
 
-        Check<Consequence>("Тугоухость", "Тугоухость");
-        Check<DangerFactor>("Станок", "Станок");
-        Check<DangerSource>("Двигатель", "Двигатель");
+        Check<Consequence>("Тугоухость", "Тугоухость", "Травма");
+        Check<DangerFactor>("Станок", "Станок", "Инструмент");
+        Check<DangerSource>("Двигатель", "Двигатель", "Ручной инструмент");
         Check<EstimateObject>("Оператор", "Оператор");
-        Check<Exposure>("Постоянно", "Постоянно");
+        Check<Exposure>("Постоянно", "Постоянно", "Периодически");
         Check<Frequency>("Часто", "Часто");
         // The measure directory also holds the two measures that the migrations seed.
-        Check<Measure>("Беруши", "Беруши", "Применение средств индивидуальной защиты", "Применение дерматологических средств индивидуальной защиты");
+        Check<Measure>("Беруши", "Беруши", "Виброгасящие рукавицы", "Применение средств индивидуальной защиты", "Применение дерматологических средств индивидуальной защиты");
     }
 
     [Fact]
@@ -108,6 +150,7 @@
         var noise = dangers.Suggest("Шум").Single();
         var vibration = dangers.Suggest("Вибрация").Single();
         var turner = profStandards.Get("40.001");
+        var fitter = profStandards.Get("40.002");
 
         // Each workplace gets fresh wrappers that carry only id and name, so no list is shared
         // between workplaces.
@@ -128,6 +171,9 @@
         Assert.True(service.HasLinkedWorkplaces(noise, turner));
         // An id that is not stored has no linked workplaces.
         Assert.False(service.HasLinkedWorkplaces(noise, new ProfStandardCode { Id = 999 }));
+        // A commit with nothing tracked writes nothing.
+        await service.CommitAsync();
+        Assert.True(service.HasLinkedWorkplaces(noise, turner));
 
         service.TrackProfStandardUnlink(noise, turner);
         // Tracking alone changes nothing; only CommitAsync writes.
@@ -135,10 +181,55 @@
         await service.CommitAsync();
 
         Assert.False(service.HasLinkedWorkplaces(noise, turner));
+        // Other dangers of the same prof standard and the same danger of other prof standards stay
+        // linked.
+        Assert.True(service.HasLinkedWorkplaces(vibration, turner));
+        Assert.True(service.HasLinkedWorkplaces(noise, fitter));
         var workplaces = companies.GetAll().SelectMany(o => o.Departments).SelectMany(o => o.Workplaces)
             .Select(o => o.Name + ":" + string.Join(",", o.Dangers.Select(p => p.Name)));
         // Only the 40.001 workplaces ("Токарь") lose "Шум". "Слесарь" keeps both dangers, and this
         // holds in both companies.
         Assert.Equal(new[] { "Слесарь:Шум,Вибрация", "Слесарь:Шум,Вибрация", "Токарь:Вибрация", "Токарь:Вибрация" }, workplaces.OrderBy(o => o));
     }
+
+    [Fact]
+    public async Task SeveralTrackedUnlinksAreCommittedTogether()
+    {
+        var provider = Db.NewProvider();
+        var dangers = provider.GetRequiredService<ISearchableRepository<Danger>>();
+        var profStandards = provider.GetRequiredService<IExtendedDirectoryRepository<ProfStandardCode>>();
+        var companies = provider.GetRequiredService<ISearchableRepository<Company>>();
+        var service = provider.GetRequiredService<IDirectoryChangeService>();
+        await dangers.SaveAsync(new Danger { Name = "Шум", Category = "Физические" });
+        await dangers.SaveAsync(new Danger { Name = "Вибрация", Category = "Физические" });
+        await profStandards.SaveAsync(new ProfStandardCode { Value = "40.001", Description = "Токарь" });
+        await profStandards.SaveAsync(new ProfStandardCode { Value = "40.002", Description = "Слесарь" });
+        var noise = dangers.Suggest("Шум").Single();
+        var vibration = dangers.Suggest("Вибрация").Single();
+        var turner = profStandards.Get("40.001");
+        var fitter = profStandards.Get("40.002");
+
+        DangerWrapper[] Wrap() => new[] { new DangerWrapper { Id = noise.Id, Name = noise.Name }, new DangerWrapper { Id = vibration.Id, Name = vibration.Name } };
+        Workplace NewWorkplace(string name, string code) =>
+            new() { Name = name, Code = code, ProfStandardCode = profStandards.Get(code), Dangers = Wrap().ToList() };
+        await companies.SaveAsync(new Company
+        {
+            Name = "ООО Ромашка", ShortName = "ООО Ромашка",
+            Departments = { new Department { Name = "Цех", Workplaces = { NewWorkplace("Токарь", "40.001"), NewWorkplace("Слесарь", "40.002") } } }
+        });
+
+        // Two different pairs are tracked before one commit; both must be written, each only to
+        // its own prof standard.
+        service.TrackProfStandardUnlink(noise, turner);
+        service.TrackProfStandardUnlink(vibration, fitter);
+        await service.CommitAsync();
+
+        Assert.False(service.HasLinkedWorkplaces(noise, turner));
+        Assert.False(service.HasLinkedWorkplaces(vibration, fitter));
+        Assert.True(service.HasLinkedWorkplaces(vibration, turner));
+        Assert.True(service.HasLinkedWorkplaces(noise, fitter));
+        var workplaces = companies.GetAll().SelectMany(o => o.Departments).SelectMany(o => o.Workplaces)
+            .Select(o => o.Name + ":" + string.Join(",", o.Dangers.Select(p => p.Name)));
+        Assert.Equal(new[] { "Слесарь:Шум", "Токарь:Вибрация" }, workplaces.OrderBy(o => o));
+    }
 }
